The blocking queue states the same logic more than once. The step that takes the head item, including the wake-up sent when the queue is full, is written out separately for the non-waiting take and for the waiting one. The parameterless constructor sets up its fields on its own, and the waiting path nests its work between two identical failure results. A later change to the wake-up rule could easily reach one copy and miss the other. Please state each rule once and make the waiting path easier to follow. Results, time limits, wake-ups and the default size of 1024 must stay as they are.

The risk in this class sits in one small rule: when the queue holds exactly maxSize items, whoever takes the head has to call Monitor.PulseAll so that a blocked producer gets another look. Today that rule stands twice, once in TryDequeue and once in the private Dequeue, as the same comparison of this.queue.Count with this.maxSize followed by the same pulse. Nothing is wrong with either copy now. The trouble is that they have to stay equal by hand, and a slip in one would show up only as a producer that sometimes never wakes, which is hard to trace.

I want a single private method that does the step both paths share: pulse if full, then hand back the head. I call it ReadHead and give it the isRemove flag, because the waiting path already chooses between Queue.Dequeue and Peek with that flag. TryDequeue always removes, so it passes true. The method has two preconditions, that the lock is held and that the queue is not empty, and I put both in its comment. Both call sites meet the first already, since PulseAll throws when the calling thread does not own the lock.

A tempting shortcut is to drop the body of TryDequeue and let it call the private Dequeue with ms set to 0. I reject that. With 0, Monitor.TryEnter gives up at once if another thread holds the lock, so the call could return false while items are waiting. For TryDequeue a false result should probably mean only that the queue is empty, so sharing just the step after the emptiness check is the safer cut.

The private Dequeue is also deeper than it needs to be. Its real work sits inside the successful TryEnter branch, and the pair of value = default(T) and return false appears both in the failed wait and in the final else. I set value to default(T) once at the top, return early when the lock is not obtained, and leave the wait loop and the try/finally one level shallower. Monitor.Exit still runs only after a successful TryEnter, because the early return comes before the try. The same ms still goes to TryEnter and to each Wait, so the comment above the method stays true.

Setting value early has one tiny consequence. If TryEnter throws because ms is below -1, the caller's variable has already been reset, where today it is left alone. No returned result differs, and I accept that for the simpler shape. I also drop the default on isRemove: the method is private, leaving out the flag there would only blur which kind of read is meant, and the compiler will point at any call that relied on it.

One detail I keep on purpose: a read with isRemove false also pulses when the queue is full, although it frees no room. That wake-up is probably useless, but removing it is a change of behaviour and does not belong here. The order stays too, with the pulse before the removal, so the count is still compared while it equals maxSize.

Take a default queue holding 1024 items. TryDequeue today finds the count equal to 1024, pulses, returns the first item and leaves 1023; through ReadHead it does exactly the same. Take an empty queue and a waiting Dequeue with ms at 50 and no producer: today the Wait returns false and the caller gets default(T) and false, and the new lines give the same pair from the value set at the top.

The parameterless constructor then just passes 1024 to the one that takes maxSize, which has to fill the same two readonly fields. The MQTT client creates its queues without an argument and calls Dequeue with the time it has left, and both calls compile unchanged. Tests should pin down that a producer blocked on a full queue proceeds after either kind of take, that a read without removal leaves the count alone, and that a timed wait on an empty queue returns false.

@@ -14,9 +14,7 @@
         private readonly Queue<T> queue;
         private readonly int maxSize;
 
-        public BlockQueue() {
-            this.queue = new Queue<T>();
-            this.maxSize = 1024;
+        public BlockQueue() : this(1024) {
         }
 
         public BlockQueue(int maxSize) {
@@ -44,10 +42,7 @@
                     value = default(T);
                     return false;
                 }
-                if (this.queue.Count == this.maxSize) {
-                    Monitor.PulseAll(this.queue);
-                }
-                value = this.queue.Dequeue();
+                value = this.ReadHead(true);
                 return true;
             }
         }
@@ -66,31 +61,36 @@
         /// ms = -1 waits without limit. The same ms applies separately to acquiring the lock and to
         /// each wait, so the total wait can exceed ms.
         /// </summary>
-        private bool Dequeue(out T value, int ms, bool isRemove = true) {
-            if (Monitor.TryEnter(this.queue, ms)) {
-                try {
-                    while (this.queue.Count == 0) {
-                        if (!Monitor.Wait(this.queue, ms)) {
-                            value = default(T);
-                            return false;
-                        }
+        private bool Dequeue(out T value, int ms, bool isRemove) {
+            value = default(T);
+            if (!Monitor.TryEnter(this.queue, ms)) {
+                return false;
+            }
+            try {
+                while (this.queue.Count == 0) {
+                    if (!Monitor.Wait(this.queue, ms)) {
+                        return false;
                     }
-                    if (this.queue.Count == this.maxSize) {
-                        Monitor.PulseAll(this.queue);
-                    }
-                    value = isRemove ? this.queue.Dequeue() : this.queue.Peek();
-                    return true;
-                } finally {
-                    Monitor.Exit(this.queue);
                 }
-            } else {
-                value = default(T);
-                return false;
+                value = this.ReadHead(isRemove);
+                return true;
+            } finally {
+                Monitor.Exit(this.queue);
             }
         }
 
         public int Count() {
             return this.queue.Count;
         }
+
+        /// <summary>
+        /// The caller must hold the lock and have checked that the queue is not empty.
+        /// </summary>
+        private T ReadHead(bool isRemove) {
+            if (this.queue.Count == this.maxSize) {
+                Monitor.PulseAll(this.queue);
+            }
+            return isRemove ? this.queue.Dequeue() : this.queue.Peek();
+        }
     }
 }
